Taking a skill out of the inventory window, or putting one back, leaves the cursor on the wrong skill. After a skill is taken from the middle of the list, the cursor jumps to the one above instead of the one that moved into its place. When a skill is returned and lands above the cursor, the highlight silently slides onto a different skill. The cursor should rest on the skill that followed the one taken, or on the last row if none did, and should stay on its skill when another is returned. Otherwise the player's next action hits an unintended skill.

The window keeps a local list, data, and a plain row number, index, and everything the player does goes through data[index]. ExtractSkill reads its skill that way, and so does the skill property. A wrong row number is therefore more than a cosmetic slip: the next confirm takes whichever skill the number happens to point at.

ExtractSkill removes the id from the actor, removes the skill from data, compacts the list, updates item_max and then calls cursor_up(false) whatever row was involved. The comment gives the motive, which is to keep index inside the shrunk list. That is only a danger when the bottom row is the one taken. In every other case index is still valid after the removal and already points at the skill that moved up, so the extra step upwards throws away a correct position.

Take four skills A, B, C, D with the cursor on row 1. Extracting B leaves A, C, D. At present the cursor then moves up to row 0 and highlights A, a skill the player had already passed. With the new behaviour it stays on row 1 and highlights C. If the cursor is on row 3 and D is taken, the list becomes A, B, C; the present code ends on row 2, and so does the new code, because a row past the end falls back to the last one.

InsertSkill has the opposite fault: it never considers the cursor. It adds the id, rebuilds data from actor.skill_inventory and refreshes item_max. Its own comment says the order follows the actor, so the returned skill need not end up at the bottom. With A, C, D and the cursor on C at row 1, a returned B that the actor places second gives A, B, C, D. Row 1 is now B, although nobody moved the cursor. The new code finds C again and sets index to 2.

The smallest remedy for extraction is to call cursor_up only when index has run off the end. I don't stop there, because it does nothing for InsertSkill and it trusts that no other row shifts. Compact runs right after the removal, and judging by its name it probably drops empty entries, which draw_item already tolerates by testing for null. If such an entry sat above the cursor, a bare row number would be off by one. Remembering a skill and looking it up afterwards covers both methods with one idea.

For extraction, the moment at which I take that memory matters. Once data.Remove(k) has run and before Compact, index already names the skill that followed the one taken, so I read it there. Doing it earlier would mean looking at index + 1 and then correcting for the removal whenever the neighbour is another copy of the same skill. For insertion, the memory has to be taken before the rebuild, while data still matches what the player is looking at.

Matching is by id and not by object reference. The list is rebuilt from the actor's property, and I don't want to depend on that property handing back the same objects each time. Nothing in these methods prevents the same skill from being stored twice, though, so an id alone is ambiguous. I therefore also record how many copies of that skill sit above the remembered row, and skip that many matches when searching. With A, C, A and the cursor on the second A at row 2, returning a B that lands second gives A, B, C, A, and the cursor goes to row 3 and not back to row 0.

Duplicates on extraction need a closer look, since data.Remove(k) drops the first equal entry, which may be above the cursor. With A, B, A, C and the cursor on row 2, the list becomes B, A, C and row 2 is C, the skill that followed the chosen one. Whichever equal entry goes, everything below the cursor shifts by exactly one, so reading the row after the removal is still right. I leave the removal itself alone, because the id list also removes by value and the two should go on behaving alike.

The edges are mostly empty lists and missing rows. Taking the only skill leaves item_max at 0; nothing is remembered, and the row falls back to 0 and never to -1. Returning a skill to an empty window also has nothing to remember, so an index of 0 stays 0 and now points at the new skill. The lookup for the remembered skill checks its bounds, so InsertSkill does not start failing on an index that today it never reads. If the remembered skill is not found after a rebuild, the row number stays, limited to the end of the list.

Order within the methods matters too. I assign index only after data and item_max are both current, because the base class may react to that assignment by refreshing the cursor or the help text. The constructor already assigns index directly, so doing so is not new to this class. What I still have to check is scrolling: a returned skill can push the highlighted one down a row, and the base class probably adjusts top_row when it updates the cursor, as it must for ordinary movement.

The signatures of ExtractSkill and InsertSkill stay as they are, as does the skill that ExtractSkill returns. What a caller does notice is where the cursor lands, and that cursor_up is no longer invoked on extraction. Any scene that moves the cursor itself after taking a skill, to make up for the jump, would now overshoot; that is worth a search before merging. The comments about the cursor moving up, and about what must be kept in step, have to be reworded to match.

Tests should pin the row and the skill together, since either alone can pass by accident. The cases I want are extraction from the top, the middle and the bottom, extraction of the only skill, a return that lands above the cursor, one that lands below it, a return into an empty list, and a list with two copies of one skill. The middle extraction and the return above the cursor are the two that fail today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists the actor's stored skills one per row. A skill is drawn as enabled only if its pp is
-    /// no more than the actor's cp.
+    /// no more than the actor's cp. When a skill is taken out or put back, the cursor is placed by
+    /// skill and not by row number, so it does not slide onto another skill.
     /// </summary>
     class Window_InventorySkill : Window_Selectable
     {
@@ -28,7 +29,7 @@
             // Adds all the stored skills to the list
             data = new List<RPG.Skill>();
             // This is a snapshot of actor.skill_inventory. ExtractSkill and InsertSkill must keep
-            // it and item_max in step with the actor.
+            // it and item_max in step with the actor, and then place index on the right skill.
             foreach (RPG.Skill save_data in actor.skill_inventory) { data.Add(save_data); }
 
             item_max = data.Count;  // Defines the size to cycle trough in update
@@ -40,6 +41,12 @@
         /// </summary>
         public RPG.Skill skill { get {if (data.Count <= 0) return null;return data[index]; } }
         
+        // Returns the skill of the given row, or null when there is no such row
+        private Skill skill_at(int row)
+        {
+            return (row >= 0 && row < data.Count) ? data[row] : null;
+        }
+
         // Used to Refresh the Cursor
         public void refresh() 
         {
@@ -97,26 +104,77 @@
         internal Skill ExtractSkill()
         {
             // The skill is removed from the actor's id list and from the local list. Afterwards
-            // the cursor moves up so index stays within the shrunk list.
+            // the cursor rests on the skill that followed it, or on the last row if none did.
             Skill k;
             k = data[index];
             actor.skillInventory_id.Remove(k.id);
             data.Remove(k);
+
+            // With the row gone, index already points at the skill that followed. It is looked up
+            // again after Compact, which may shift the rows.
+            Skill next = skill_at(index);
+            int copy = copies_above(next, index);
             data.Compact();
             item_max = data.Count;
-            cursor_up(false);
+            move_cursor_to(next, copy);
             return k;
         }
 
         // Puts the Skill back into the inventory
         internal void InsertSkill(Skill s)
         {
+            // The returned skill may land above the cursor, so the selected skill is remembered
+            // here and looked up again in the rebuilt list.
+            Skill selected = skill_at(index);
+            int copy = copies_above(selected, index);
+
             actor.skillInventory_id.Add(s.id);
             data = new List<RPG.Skill>();
             // The list is rebuilt from the actor rather than inserting into it, so the order
             // follows actor.skill_inventory.
             foreach (RPG.Skill save_data in actor.skill_inventory) { data.Add(save_data); }
             item_max = data.Count;
+            move_cursor_to(selected, copy);
+        }
+
+        // Counts the rows above the given one that hold the same skill as target. The same skill
+        // can be stored more than once, so its id alone does not tell which row was meant.
+        private int copies_above(Skill target, int row)
+        {
+            if (target == null) return 0;
+
+            int copies = 0;
+            for (int i = 0; i < row; i++)
+            {
+                if (data[i] != null && data[i].id == target.id) copies++;
+            }
+            return copies;
+        }
+
+        // Puts the cursor on the row that holds target, skipping as many earlier copies of it as
+        // given. Without a match the cursor keeps its row, or takes the last one if that row is
+        // past the end. Needs data and item_max to be up to date.
+        private void move_cursor_to(Skill target, int copies)
+        {
+            int row = index;
+
+            if (target != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (data[i] == null || data[i].id != target.id) continue;
+                    if (copies == 0)
+                    {
+                        row = i;
+                        break;
+                    }
+                    copies--;
+                }
+            }
+
+            // An empty list leaves the cursor at its initial position
+            if (row >= item_max) row = Math.Max(0, item_max - 1);
+            index = row;
         }
 
         internal Skill skillSorter(Skill a, Skill b)
